The path a pointer event takes through TouchInput is harder to follow than it needs to be. Update mixes mouse emulation and real touch handling in one nested block. The down, move and up entry points reduce themselves to a string that is unpacked again straight away, so the camera rules for each event sit far from the method that names it. Touch data is also passed alongside the index that already identifies it, and the pointer limit is written twice. Simplify this without changing events, their order, camera switching or anything other scripts read, so that later changes to touch handling are safer.

The public methods touchDown, touchMove and touchUp are each a thin call to updateTouch, which takes the event name as a string and then switches on it. The caller knows which event it is, throws that knowledge into a string, and the callee recovers it three lines into its body. The switch has three cases, one per caller, and shares nothing between them except the call to updateTouchCamera that every case makes anyway.

The cost is that the interesting rules are in the wrong place. Someone reading touchUp sees the receiver being cleared but not that the first camera becomes active again; that happens in the "touchUp" case of the switch. Someone reading touchDown sees nothing of the fallback to the second camera. Moving each case into the method that owns it lets updateTouch disappear, and each public method then tells its whole story.

I considered replacing the strings with an enum and keeping the switch. That would guard against a mistyped name, but the strings are also what BroadcastMessage needs, so I would have to map the enum back to a method name at the end. It would add a type and a mapping while leaving the needless dispatch standing. With the switch gone, the name is passed straight through to the broadcast and nothing branches on it.

The touchDown case needs the most care. Today it tries currCam, and only if that returns false and secondCamera is set does it try secondCamera, switching currCam when that second attempt succeeds. The two nested ifs have no else and nothing between them, so they fold into one condition joined by &&. Short-circuit evaluation keeps the same order and the same number of attempts, which matters because each attempt has side effects: it writes the touch point and may broadcast.

There is one subtle ordering point. A receiver can run code during the broadcast, and that code could exchange the two camera fields. Today currCam is assigned from the secondCamera field after the second attempt returns, not from a value saved beforehand. I keep reading the field at that same moment, so even that odd case behaves as it does now.

Take touchDown(0, (100, 200)) where the first camera hits nothing and the second hits an object. At present the call goes to updateTouch, the switch picks "touchDown", the first updateTouchCamera returns false, the second returns true, and currCam becomes secondCamera. Afterwards touchPoints[0].active is true and pos2 is (100, 200). With the folded condition the same two updateTouchCamera calls happen with the same arguments and the same values are left behind; only the layer between them is gone.

For the matching touchUp(0, (100, 200)), the present order is: deliver the event with active set to false, set currCam back to firstCamera, then clear receivers[0]. I keep precisely that order inside touchUp. Resetting the camera before delivery would compute the world position from the wrong camera, and clearing the receiver before delivery would force a fresh ray and could send the up event to a different object, or to none.

Update has a different problem. The platform test selects between two input sources that have nothing in common, and both are written out inside it, so the touch half ends with a switch inside an if inside a foreach inside an else. Giving each source its own method leaves Update with the decision alone, and the finger id check can become an early continue, which takes one more level off the loop.

The mouse half has a behaviour that is easy to break while moving it. On the frame of the press, mouseDrag becomes true before the second if is tested, so a down is followed by a move in the same frame. On the release frame a move precedes the up. Turning the three ifs into an else chain would look tidier and would drop the move on the press frame and the up on the release frame, so they stay as three independent checks, and I say in the comment on the new method that a move is sent on both frames.

For real touches the filter is tch.fingerId < touchLimit, with touchLimit equal to 2. Inverted, it becomes tch.fingerId >= touchLimit followed by continue. Finger id 1 with phase Began passes both forms and reaches touchDown(1, ...). Finger id 2 fails the present test and takes the continue in the new one, so neither form forwards it. A phase other than Began, Moved or Ended still matches no case and sends nothing; a cancelled touch not being released is existing behaviour, and changing it does not belong in a restructuring.

Further down, updateTouchCamera hands rayCast both touch_id and touchPoints[touch_id]. The second argument follows entirely from the first, and because TouchPoint is a struct it is a copy, which is why the present comment has to explain when the copy is taken. If rayCast reads the array by index, the argument goes and so does the explanation. The new positions are already in the array at that point, so the ray and the broadcast use the same pos2 and pos3 as before.

What must survive is the timing of pos2pre and pos3pre. They are overwritten only after rayCast returns, so a receiver handling a move can still compare the array's previous position with the current one. If pointer 0 was last at (100, 200) and moves to (110, 200), then during the event pos2 is (110, 200) and pos2pre is (100, 200); once updateTouchCamera returns, both are (110, 200). I reword the comment to describe that guarantee rather than the copy. I also leave the individual writes to the array alone instead of working on a local struct and storing it back, since a store after the broadcast could overwrite something a receiver did in between.

The last piece is touchPoints being created with a literal 2 directly above touchLimit, which is also 2. The finger id check protects indexing into that array, so the two numbers have to agree. Sizing the array from the constant states that once, and the array still has two elements.

Outside this class, a zoom and pan component reads touchCount and the pos2 of touchPoints 0 and 1, and tests assign firstCamera directly, so all the public names and signatures have to hold. Tests worth having would pin the camera fallback on a down that only the second camera can hit, the return to the first camera after an up, and an up reaching the original receiver after the pointer has left it. A check that pos2pre still holds the old position during a move would guard the one ordering that is easiest to lose.

@@ -30,7 +30,7 @@
 	/// <summary>
 	/// Indexed by finger id, so only ids 0 and 1 are stored.
 	/// </summary>
-	public TouchPoint[] touchPoints = new TouchPoint[2];
+	public TouchPoint[] touchPoints = new TouchPoint[touchLimit];
 	private const int touchLimit = 2;
 	
 	private Camera currCam;
@@ -79,96 +79,89 @@
 		
 		// In the editor and on desktop players, the left mouse button acts as touch 0.
 		if (Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer) {
-			
-			if (Input.GetMouseButtonDown(0) && !mouseDrag) {
-				touchDown(0, Input.mousePosition);
-				mouseDrag = true;
-			}
-			
-			if (mouseDrag) {
-				touchMove(0, Input.mousePosition);
-			}
-			
-			if (Input.GetMouseButtonUp(0)) {
-				touchUp(0, Input.mousePosition);
-				mouseDrag = false;
-			}
-			
+			readMouse();
 		} else {
-			
-			foreach (Touch tch in Input.touches) {
-				
-				// Only Began, Moved and Ended phases of finger ids below 2 are forwarded.
-				if (tch.fingerId < touchLimit) {
-					
-					switch (tch.phase) {
-						case TouchPhase.Began: touchDown(tch.fingerId, tch.position); break;
-						case TouchPhase.Moved: touchMove(tch.fingerId, tch.position); break;
-						case TouchPhase.Ended: touchUp(tch.fingerId, tch.position); break;
-					}
-					
-				}
-				
-			}
+			readTouches();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Feeds the left mouse button in as touch 0. A move is sent on every frame of the drag,
+	/// including the frames of the press and the release.
+	/// </summary>
+	void readMouse () {
+		
+		if (Input.GetMouseButtonDown(0) && !mouseDrag) {
+			touchDown(0, Input.mousePosition);
+			mouseDrag = true;
+		}
+		
+		if (mouseDrag) {
+			touchMove(0, Input.mousePosition);
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {
+			touchUp(0, Input.mousePosition);
+			mouseDrag = false;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Forwards only the Began, Moved and Ended phases of finger ids below touchLimit.
+	/// </summary>
+	void readTouches () {
+		
+		foreach (Touch tch in Input.touches) {
+			
+			if (tch.fingerId >= touchLimit) {
+				continue;
+			}
+			
+			switch (tch.phase) {
+				case TouchPhase.Began: touchDown(tch.fingerId, tch.position); break;
+				case TouchPhase.Moved: touchMove(tch.fingerId, tch.position); break;
+				case TouchPhase.Ended: touchUp(tch.fingerId, tch.position); break;
+			}
+			
 		}
 		
 	}
 	
 	public void touchDown (int touch_id, Vector2 position) {
-		updateTouch(touch_id, true, position, "touchDown");
+		// The second camera takes over only if it finds a receiver that the active camera missed.
+		if (!updateTouchCamera(currCam, touch_id, true, position, "touchDown")
+			&& secondCamera != null
+			&& updateTouchCamera(secondCamera, touch_id, true, position, "touchDown")) {
+			currCam = secondCamera;
+		}
 	}
 	
 	public void touchMove (int touch_id, Vector2 position) {
-		updateTouch(touch_id, true, position, "touchMove");
+		updateTouchCamera(currCam, touch_id, true, position, "touchMove");
 	}
 	
 	public void touchUp (int touch_id, Vector2 position) {
-		updateTouch(touch_id, false, position, "touchUp");
+		updateTouchCamera(currCam, touch_id, false, position, "touchUp");
+		
+		// After every release, the first camera becomes the active camera again.
+		currCam = firstCamera;
 		
 		// Cleared after the up event is delivered, so the next down casts a fresh ray.
 		receivers[touch_id] = null;
 	}
 	
-	void updateTouch (int touch_id, bool active, Vector2 pos2, string strEvent) {
-		
-		switch (strEvent) {
-		case "touchDown":
-			
-			// if new receiver found, use that camera.
-			if (!updateTouchCamera(currCam, touch_id, active, pos2, strEvent)) {
-				
-				if (secondCamera != null && updateTouchCamera(secondCamera, touch_id, active, pos2, strEvent)) {
-					currCam = secondCamera;
-					
-				}
-				
-			}
-			
-			break;
-			
-		case "touchMove":
-			updateTouchCamera(currCam, touch_id, active, pos2, strEvent);
-			break;
-			
-		case "touchUp":
-			updateTouchCamera(currCam, touch_id, active, pos2, strEvent);
-			// After every release, the first camera becomes the active camera again.
-			currCam = firstCamera;
-			break;
-		}
-		
-	}
-	
 	bool updateTouchCamera (Camera cam, int touch_id, bool active, Vector2 pos2, string strEvent) {
 		touchPoints[touch_id].active = active;
 		
 		touchPoints[touch_id].pos2 = pos2;
 		touchPoints[touch_id].pos3 = cam.ScreenToWorldPoint(new Vector3(pos2.x, pos2.y, cam.nearClipPlane));
 		
-		// The raycast gets a copy of the touch point taken after the new positions are written.
-		// The previous-position fields are then overwritten, so they equal the current values once
-		// this method returns.
-		bool hitFound = rayCast(cam, touch_id, touchPoints[touch_id], strEvent);
+		// The raycast reads the new positions from touchPoints. The previous-position fields are
+		// overwritten only after it, so receivers still find the values of the previous call there
+		// while handling the event. They equal the current values once this method returns.
+		bool hitFound = rayCast(cam, touch_id, strEvent);
 		
 		touchPoints[touch_id].pos2pre = touchPoints[touch_id].pos2;
 		touchPoints[touch_id].pos3pre = touchPoints[touch_id].pos3;
@@ -176,12 +169,13 @@
 		return hitFound;
 	}
 	
-	bool rayCast (Camera cam, int touch_id, TouchPoint tp, string strEvent) {
+	bool rayCast (Camera cam, int touch_id, string strEvent) {
 		
 		// A ray is cast only when the pointer has no receiver yet; later events go to that object
 		// even if the pointer has moved off it.
 		if (receivers[touch_id] == null) {
-			Ray r = cam.ScreenPointToRay(new Vector3(tp.pos2.x, tp.pos2.y, cam.nearClipPlane));
+			Vector2 pos2 = touchPoints[touch_id].pos2;
+			Ray r = cam.ScreenPointToRay(new Vector3(pos2.x, pos2.y, cam.nearClipPlane));
 			
 			Debug.DrawRay(r.origin, r.direction * RayLen, Color.yellow);
 			RaycastHit hit;
@@ -193,7 +187,7 @@
 		if (receivers[touch_id] != null) {
 			// The event name matches methods such as touchDown, touchMove and touchUp on
 			// TouchReceiver, which take the world position.
-			receivers[touch_id].BroadcastMessage(strEvent, tp.pos3, SendMessageOptions.DontRequireReceiver);
+			receivers[touch_id].BroadcastMessage(strEvent, touchPoints[touch_id].pos3, SendMessageOptions.DontRequireReceiver);
 			
 			return true;
 
